The scene builders link single game-component references for us: Link points an unset field at the scene's component of that type. Fields that hold several game components get nothing. These are arrays or Lists of a game-component type. Wire cannot make their elements, so an array comes out empty and a List comes out as a new empty list. Any script that loops over such a field sees no entries unless every builder fills it by hand. Empty arrays and Lists of game components should get the scene's components of that type, in the same way single references already do.

Today Link walks `comps`, the game components in the order they were added. For each serialized field it asks whether the field type is a game component (`IsGame(t)`) and whether it is still unset. If so, it fills the field with a component on the same object, or else the first assignable one in `comps` outside Prefabs. The check is on the field type itself, so a field whose type is `SomeGameComponent[]` or `List<SomeGameComponent>` fails `IsGame` and is skipped.

Wire runs before Link, so it sees these fields first, and the gap starts there. For an array, Wire computes the length as `!Makeable(et) ? 0 : ...`. A game-component type is not makeable, because it is neither engine nor a serializable non-Object class. So Wire assigns an empty array of that element type. For a List, Make returns `Activator.CreateInstance(t)`, an empty list. After a scene is built, every multi-valued game-component field is therefore present but empty. The only way to populate one is to write it out in the builder's set lambda.

I want Link to treat an empty array or List of a game-component type as unset and fill it with every matching component in the scene. The candidates are each entry of `comps` that is an instance of the element type and does not sit under the Prefabs root, kept in the order they were added. That uses the same rule as the single-reference fallback, only without stopping at the first match. The single-reference path stays as it is, and the new branch runs before it and ends with `continue`.

A small helper decides the element type. It returns the element type of an array, or the generic argument of a `List<>`, when that type passes `IsGame`, and null otherwise. Link uses it to pick the branch. A non-null result also rules out arrays of engine types. Wire has already filled those with blank children, and I do not want Link to touch them.

I considered doing this in Wire instead. That does not work, because Wire runs inside Add while the scene is still being built, and components added later would be missed. Link runs once after the whole build, which is why the single references are resolved there too. I also considered matching on the same object first, as single fields do. For a collection, though, the natural meaning is "all of them in the scene", so the same-object preference does not apply.

There are a few edge cases. A collection that already has elements is kept, just as Wire keeps a non-empty array and Link keeps a set reference. I test this through `ICollection`, which arrays and `List<T>` both implement, so I need `using System.Collections;` for it and for `IList`. The component itself is left out of its own collection, since a list of peers should not contain the component that holds it. When nothing matches, the field keeps what Wire gave it, an empty array or empty list, rather than becoming null, so scripts that read `.Length` or `.Count` keep working. A List that is somehow null is created with `Activator.CreateInstance`, the same call Make uses, and the empty List Wire made is reused. Components under Prefabs are skipped both as holders (the existing `InPrefab(c.gameObject)` check) and as candidates.

Here is an example. Suppose a component in the main menu had a field declared as `PlayerPanel[]`. The builder adds one PlayerPanel at `MultiplayerPanel/profilePanel`. Today Wire gives that field a `PlayerPanel[0]` and Link leaves it, so the length is 0. With the change, Link replaces it with a one-element array holding that PlayerPanel. A field declared as `List<FriendPanel>` in the same scene stays an empty list under both versions. The only FriendPanel there is built at `Prefabs/FriendPanel`, and Prefabs candidates are excluded.

Order matters for a test. Elements come out in `comps` order, which is Add order. Three `Many<T>` components at "Star (0)" through "Star (2)" would land in index order, because Many adds them in that sequence. A test should pin four things. First, an empty game-component array gets every matching component in Add order. Second, a pre-filled array is left untouched. Third, Prefabs components and the holder itself never appear. Fourth, a type with no matches yields an empty collection, not null.

Some comments become false and need updating. The header says Link points each game-component reference at the scene's component, so it should also mention collections. Wire's comment on length-0 arrays should say that Link fills game-component ones later. The comment that Lists get a new empty list should note that Link fills game-component Lists afterwards. Link's summary should describe the new behaviour.

Callers of the builders keep working. Scene, Add, Btn, Clip and Friends keep their signatures and results. The change only affects fields that were empty collections of game components after the build. I will not touch the single-reference lookup order or `InPrefab`.

@@ -1,8 +1,9 @@
 // The scene builders: what the Unity editor's scenes hold, made in code. Each builder creates the objects with the names,
 // paths and tags the scripts look up, adds the game's components and sets their inspector references; Wire makes a blank
 // child (or asset) for each engine-type reference left unset, and Link points each game-component reference at the
-// scene's component of that type.
+// scene's component of that type, and fills each empty array or List of a game-component type with all of them.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -305,7 +306,8 @@
                     // An array that already has elements, from set or an earlier step, is kept.
                     if (v != null && ((Array)v).Length > 0) continue;
                     Type et = ft.GetElementType();
-                    // Arrays of unmakeable elements get length 0, an empty array rather than null.
+                    // Arrays of unmakeable elements get length 0, an empty array rather than null;
+                    // when the elements are game components, Link fills them after the build.
                     // A name in sizes gives that length. Other Unity asset types such as Sprite or
                     // AudioClip get 8, and GameObjects, components and serializable classes get 3.
                     // For example, "skins" gives 6 and a Text[] named "labels" gives 3.
@@ -318,8 +320,9 @@
                 }
                 else if (v == null || v is Object u && u == null)
                 {
-                    // Strings get "" and Lists a new empty list. A null result, for a type Make
-                    // cannot create or an asset not found, leaves the field as it was.
+                    // Strings get "" and Lists a new empty list, which Link later fills when its
+                    // elements are game components. A null result, for a type Make cannot create
+                    // or an asset not found, leaves the field as it was.
                     object m = Make(ft, f.Name, owner);
                     if (m != null) f.SetValue(o, m);
                 }
@@ -390,7 +393,16 @@
         /// </summary>
         static bool InPrefab(GameObject g) => g.transform.root.name == "Prefabs";
 
-        /// <summary>Points each unset game-component reference at the component of that type on the same object, else in the scene.</summary>
+        /// <summary>
+        /// The game-component element type of an array or List field, or null for any other field type.
+        /// </summary>
+        static Type GameElement(Type t)
+        {
+            Type et = t.IsArray ? t.GetElementType() : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+            return et != null && IsGame(et) ? et : null;
+        }
+
+        /// <summary>Points each unset game-component reference at the component of that type on the same object, else in the scene, and fills each empty array or List of a game-component type with all the scene's components of that type.</summary>
         static void Link()
         {
             foreach (var c in comps)
@@ -401,6 +413,31 @@
                 foreach (var f in Serialized(c.GetType()))
                 {
                     Type t = f.FieldType;
+                    Type et = GameElement(t);
+                    if (et != null)
+                    {
+                        object v = f.GetValue(c);
+                        // A collection that already has elements, from set, is kept.
+                        if (v is ICollection have && have.Count > 0) continue;
+                        // Every component in comps of an assignable type outside Prefabs, in the
+                        // order they were added. The component itself is left out.
+                        var all = comps.Where(x => x != c && et.IsInstanceOfType(x) && !InPrefab(x.gameObject)).ToList();
+                        if (all.Count == 0) continue;
+                        if (t.IsArray)
+                        {
+                            var a = Array.CreateInstance(et, all.Count);
+                            for (int i = 0; i < all.Count; i++) a.SetValue(all[i], i);
+                            f.SetValue(c, a);
+                        }
+                        else
+                        {
+                            // The empty List Wire made is reused; a null one is created.
+                            var list = (IList)(v ?? Activator.CreateInstance(t));
+                            foreach (var x in all) list.Add(x);
+                            f.SetValue(c, list);
+                        }
+                        continue;
+                    }
                     // Only fields of a game component type that are still null, or hold destroyed
                     // objects, are filled.
                     if (!IsGame(t) || f.GetValue(c) as Object != null) continue;
